A report entry only says whether it has unsaved changes (IsDirty), not how many or where. A user looking at a dirty report cannot tell whether queues, numbers, Velvodex groups or one of the filter lists changed. The entry should also expose the number of pending changes that a save would cover for its type, and which categories hold them with their counts, so the list can show a count badge and a tooltip. Changing a report's type should also refresh the dirty state right away. Today the dirty indicator keeps the value it had for the old type.

Today the entry keeps seven separate integer fields, one for each kind of pending change. A message handler fills each field, and each handler ends in the same three steps: compare ReportId with ReportConfigId, overwrite one field, raise "IsDirty". IsDirty then reads Type. If Type contains "Queue" (case-insensitive), it sums every field except numOfDirtyNumbers. Otherwise, if Type contains "Velvodex", it sums every field except queues and custom filters. Any other type is never dirty. The only thing that leaves the class is that single boolean.

The boolean is all the list can show. It cannot say that three queues and one caller filter are pending, and it cannot offer a tooltip that names the categories. That information already sits in the seven fields, but it is private. The rule for which fields count for which type is built into two long sum expressions, so it cannot be reused. To add a count or a breakdown, I would have to copy those expressions twice more. Every later change to the rule would then have to be made in three places.

There is a second weakness. IsDirty depends on Type, but the Type setter raises only TypePropertyName. Suppose Type is "Queue" and four numbers are pending. IsDirty is false, because numbers are ignored for that type. If Type is then set to "Velvodex report", IsDirty becomes true on the next read, but nothing tells the view. The dirty indicator stays stale until some dirty message for this report happens to arrive.

I want to turn the seven fields into one table keyed by category. I will add a public nested enum DirtyCategory with the values Queues, Numbers, VelvodexGroups, CallerFilters, CustomFilters, CategoryFilters and ProjectFilters, in that order. Counts go into a Dictionary<DirtyCategory, int>, and a category without an entry counts as 0. I will write down which categories count for each type once, as two static arrays: QueueTypeCategories leaves out Numbers, and VelvodexTypeCategories leaves out Queues and CustomFilters. A private GetRelevantCategories method picks one of them. It uses the same two IndexOf checks in the same order, with Queue first, and returns an empty array for any other type. IsDirty, a new PendingChangeCount and a new DirtyCategories all read from that one method, so they cannot disagree.

IsDirty becomes "PendingChangeCount > 0". PendingChangeCount sums GetDirtyCount over the relevant categories. These are the same fields the old expressions added, so the sum is identical, including any odd negative counts a sender might post. DirtyCategories returns the relevant categories whose count is above zero, as a list of KeyValuePair<DirtyCategory, int> in enum order. A public GetDirtyCount(DirtyCategory) lets the view or a converter ask for a single count. It also answers for categories that the current type ignores, which can explain why a save does nothing.

I considered keeping the seven fields and adding two more long expressions for the count and the list. The table is the better choice. Each new property would otherwise repeat the type rule, and the rule is exactly what has to stay identical across the three. I also considered a ready-made summary string for the tooltip. The view layer is the right place to turn a category into text, though, because the entry has no localized category names to use. I would have to invent resource keys, and I should not do that here. The enum plus counts lets the view do its own localization.

The handlers shrink to a single call to SetDirtyCount(reportId, category, count). That method makes the old check: if the id differs from ReportConfigId it returns without doing anything. Otherwise it overwrites the entry and calls RaiseDirtyStateChanged. That method raises IsDirty, PendingChangeCount and DirtyCategories, through three new public name constants written in the same style as the other *PropertyName constants. The handlers still announce on every matching message, even when the count does not change, just as they do now. This assumes ReportId on the message types is an int like ReportConfigId, which is probably the case because it is compared directly with it today. ClearChanges empties the table and calls the same raise method. The delete path still zeroes everything before it sends the delete message, so an IsDirty read right after a delete still sees false.

The Type setter gains a call to RaiseDirtyStateChanged after it raises TypePropertyName, so a change of type refreshes all three dependent properties. Type can still be set to null, and all three properties still call IndexOf on Type, so they throw while it is null, exactly as IsDirty does today. A binding that reacts to the new notification after Type is set to null hits that exception, as it already would if it read IsDirty. I am not making the getters null-safe, because that would quietly change what IsDirty does for a null type. The Type comment is updated to name all three properties.

Here is a worked example. Type is "Velvodex", with two dirty numbers and five dirty queues. Today IsDirty sums numbers, groups, caller, category and project, which gives 2, so it is true. After the change IsDirty is still true, PendingChangeCount is 2, DirtyCategories holds only (Numbers, 2), and GetDirtyCount(Queues) returns 5. In a second example, Type is "Queue summary" with four dirty numbers and nothing else. Today IsDirty is false. Afterwards IsDirty is false, PendingChangeCount is 0, DirtyCategories is empty and GetDirtyCount(Numbers) is 4. If Type then changes to "Velvodex", IsDirty becomes true and PendingChangeCount 4. This time the view is told at the moment Type changes.

OnSaveCommand still tests only IsDirty, so the rule for when it sends ReportConfigSaveArgs is unchanged. Its comment about a Velvodex type with only dirty queues stays accurate. The edit, delete and constructor code does not change, and all seven registrations stay as they are. No message types, ids or settings change, so nothing outside the view layer notices any difference except the new members and the extra notifications.

The comments inside the handlers need care. The old custom-filter comment says IsDirty ignores that count "when Type contains Velvodex". That is imprecise, because a type containing both words follows the Queue rule, so I will add "but not Queue". The doc comment on the numbers handler says the handlers announce IsDirty again. It will now say that they announce the dirty properties. The long doc comment on IsDirty, with its Velvodex example, stays on IsDirty because it is still true.

A test should pin these points down. For each of the three type branches, with every category set to 1, PendingChangeCount should be 6 for a Queue type, 5 for a Velvodex type and 0 otherwise. A type containing both "queue" and "velvodex" in any case should follow the Queue rule. A message whose ReportId differs from ReportConfigId should change nothing and raise nothing. Each matching message should raise IsDirty, PendingChangeCount and DirtyCategories. DirtyCategories should come out in enum order and leave out zero counts. Setting Type should raise the three dirty properties. A confirmed delete should leave PendingChangeCount at 0, and that part needs the message box to be answered, so it is probably easiest to check through ClearChanges indirectly.

@@ -161,8 +161,10 @@
         public const string TypePropertyName = "Type";
         private string type;
         /// <summary>
-        /// IsDirty calls IndexOf on Type and so throws while Type is null. OnSaveCommand reads
-        /// IsDirty, so Type must be set before a save runs.
+        /// IsDirty, PendingChangeCount and DirtyCategories call IndexOf on Type and so throw while
+        /// Type is null. OnSaveCommand reads IsDirty, so Type must be set before a save runs.
+        /// Changing Type announces those three properties again, because which counts apply
+        /// depends on it.
         /// </summary>
         public string Type
         {
@@ -181,6 +183,7 @@
                 RaisePropertyChanging(TypePropertyName);
                 type = value;
                 RaisePropertyChanged(TypePropertyName);
+                this.RaiseDirtyStateChanged();
             }
         }
 
@@ -210,17 +213,63 @@
         }
 
         /// <summary>
-        /// These seven fields hold the latest count per category as reported by the matching
-        /// message. Each handler overwrites its count rather than adding to it, and ClearChanges
-        /// zeroes all seven.
-        /// </summary>
-        int numOfDirtyQueues;
-        int numOfDirtyNumbers;
-        int numOfDirtyVelvodexGroups;
-        int numOfDirtyCallerFilters;
-        int numOfDirtyCustomFilters;
-        int numOfDirtyCategoryFilters;
-        int numOfDirtyProjectFilters;
+        /// The kinds of unsaved changes that arrive as dirty messages for a report, one per
+        /// message type registered in the constructor.
+        /// </summary>
+        public enum DirtyCategory
+        {
+            Queues,
+            Numbers,
+            VelvodexGroups,
+            CallerFilters,
+            CustomFilters,
+            CategoryFilters,
+            ProjectFilters
+        }
+
+        /// <summary>
+        /// Categories that count for a type containing "Queue": every category except numbers.
+        /// Kept in the order of DirtyCategory.
+        /// </summary>
+        private static readonly DirtyCategory[] QueueTypeCategories =
+        {
+            DirtyCategory.Queues,
+            DirtyCategory.VelvodexGroups,
+            DirtyCategory.CallerFilters,
+            DirtyCategory.CustomFilters,
+            DirtyCategory.CategoryFilters,
+            DirtyCategory.ProjectFilters
+        };
+
+        /// <summary>
+        /// Categories that count for a type containing "Velvodex" but not "Queue": every category
+        /// except queues and custom filters. Kept in the order of DirtyCategory.
+        /// </summary>
+        private static readonly DirtyCategory[] VelvodexTypeCategories =
+        {
+            DirtyCategory.Numbers,
+            DirtyCategory.VelvodexGroups,
+            DirtyCategory.CallerFilters,
+            DirtyCategory.CategoryFilters,
+            DirtyCategory.ProjectFilters
+        };
+
+        /// <summary>
+        /// Used for any other type, which is never dirty.
+        /// </summary>
+        private static readonly DirtyCategory[] NoCategories = new DirtyCategory[0];
+
+        /// <summary>
+        /// Holds the latest count per category as reported by the matching message. Each handler
+        /// overwrites its count rather than adding to it, and ClearChanges empties the table. A
+        /// category without an entry counts as 0.
+        /// </summary>
+        private readonly Dictionary<DirtyCategory, int> dirtyCounts = new Dictionary<DirtyCategory, int>();
+
+        public const string IsDirtyPropertyName = "IsDirty";
+        public const string PendingChangeCountPropertyName = "PendingChangeCount";
+        public const string DirtyCategoriesPropertyName = "DirtyCategories";
+
         /// <summary>
         /// Which counts matter depends on Type: for a "Queue" type, dirty numbers are ignored; for
         /// a "Velvodex" type, queues and custom filters are ignored; any other type is never dirty.
@@ -232,22 +281,66 @@
         {
             get
             {
-                // The match is a case-insensitive substring search, so a Type such as "queue
-                // summary" follows the Queue rule.
-                if (this.Type.IndexOf("Queue", System.StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    // For example, a Queue type with 4 dirty numbers and every other count 0 sums
-                    // to 0, so it is not dirty.
-                    return this.numOfDirtyQueues + this.numOfDirtyVelvodexGroups + this.numOfDirtyCallerFilters + this.numOfDirtyCustomFilters + this.numOfDirtyCategoryFilters + this.numOfDirtyProjectFilters > 0;
-                }
-                else if (this.Type.IndexOf("Velvodex", System.StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    return this.numOfDirtyNumbers + this.numOfDirtyVelvodexGroups + this.numOfDirtyCallerFilters + this.numOfDirtyCategoryFilters + this.numOfDirtyProjectFilters > 0;
-                }
-                else
-                {
-                    return false;
-                }
+                // For example, a Queue type with 4 dirty numbers and every other count 0 sums to
+                // 0, so it is not dirty.
+                return this.PendingChangeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the counts that apply to the current Type, the same sum IsDirty tests.
+        /// Counts of categories the type ignores are left out, so this is what a save covers.
+        /// Type must not be null.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get
+            {
+                return this.GetRelevantCategories().Sum(category => this.GetDirtyCount(category));
+            }
+        }
+
+        /// <summary>
+        /// The categories that apply to the current Type and have a count above 0, each with its
+        /// count, in the order of DirtyCategory. A new list is built on every read. Type must not
+        /// be null.
+        /// </summary>
+        public IList<KeyValuePair<DirtyCategory, int>> DirtyCategories
+        {
+            get
+            {
+                return this.GetRelevantCategories()
+                    .Where(category => this.GetDirtyCount(category) > 0)
+                    .Select(category => new KeyValuePair<DirtyCategory, int>(category, this.GetDirtyCount(category)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest count reported for the category, or 0 if none has arrived since the
+        /// last clear. This answers for every category, including those the current Type ignores.
+        /// </summary>
+        public int GetDirtyCount(DirtyCategory category)
+        {
+            int count;
+            return this.dirtyCounts.TryGetValue(category, out count) ? count : 0;
+        }
+
+        private IEnumerable<DirtyCategory> GetRelevantCategories()
+        {
+            // The match is a case-insensitive substring search, so a Type such as "queue
+            // summary" follows the Queue rule.
+            if (this.Type.IndexOf("Queue", System.StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                return QueueTypeCategories;
+            }
+            else if (this.Type.IndexOf("Velvodex", System.StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                return VelvodexTypeCategories;
+            }
+            else
+            {
+                return NoCategories;
             }
         }
 
@@ -322,14 +415,8 @@
 
         private void OnCustomFiltersDirtyChanged(CustomFiltersDirtyChangedArgs customFiltersDirtyChangedArgs)
         {
-            // Messages for other reports are ignored. The count replaces the previous one, and
-            // IsDirty is announced again because it is computed rather than stored.
-            if (customFiltersDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                // IsDirty ignores this count when Type contains "Velvodex".
-                this.numOfDirtyCustomFilters = customFiltersDirtyChangedArgs.NumOfDirtyCustomFilters;
-                RaisePropertyChanged("IsDirty");
-            }
+            // IsDirty ignores this count when Type contains "Velvodex" but not "Queue".
+            this.SetDirtyCount(customFiltersDirtyChangedArgs.ReportId, DirtyCategory.CustomFilters, customFiltersDirtyChangedArgs.NumOfDirtyCustomFilters);
         }
 
         #region Commands
@@ -401,62 +488,63 @@
 
         /// <summary>
         /// Follows the same pattern as the other handlers: ignore other reports, overwrite the
-        /// count, announce IsDirty again.
+        /// count, announce the dirty properties again.
         /// </summary>
         private void OnNumbersDirtyChanged(NumbersDirtyChangedArgs numbersDirtyChangedArgs)
         {
-            if (numbersDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                // IsDirty ignores this count when Type contains "Queue".
-                this.numOfDirtyNumbers = numbersDirtyChangedArgs.NumOfDirtyNumbers;
-                RaisePropertyChanged("IsDirty");
-            }
+            // IsDirty ignores this count when Type contains "Queue".
+            this.SetDirtyCount(numbersDirtyChangedArgs.ReportId, DirtyCategory.Numbers, numbersDirtyChangedArgs.NumOfDirtyNumbers);
         }
 
         private void OnQueuesDirtyChanged(QueuesDirtyChangedArgs queuesDirtyChangedArgs)
         {
-            if (queuesDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                // IsDirty ignores this count when Type contains "Velvodex" but not "Queue".
-                this.numOfDirtyQueues = queuesDirtyChangedArgs.NumOfDirtyQueues;
-                RaisePropertyChanged("IsDirty");
-            }
+            // IsDirty ignores this count when Type contains "Velvodex" but not "Queue".
+            this.SetDirtyCount(queuesDirtyChangedArgs.ReportId, DirtyCategory.Queues, queuesDirtyChangedArgs.NumOfDirtyQueues);
         }
 
         private void OnProjectFiltersDirtyChanged(ProjectFiltersDirtyChangedArgs projectFiltersDirtyChangedArgs)
         {
-            if (projectFiltersDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                this.numOfDirtyProjectFilters = projectFiltersDirtyChangedArgs.NumOfDirtyProjectFilters;
-                RaisePropertyChanged("IsDirty");
-            }
+            this.SetDirtyCount(projectFiltersDirtyChangedArgs.ReportId, DirtyCategory.ProjectFilters, projectFiltersDirtyChangedArgs.NumOfDirtyProjectFilters);
         }
 
         private void OnCategoryFiltersDirtyChanged(CategoryFiltersDirtyChangedArgs categoryFiltersDirtyChangedArgs)
         {
-            if (categoryFiltersDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                this.numOfDirtyCategoryFilters = categoryFiltersDirtyChangedArgs.NumOfDirtyCategoryFilters;
-                RaisePropertyChanged("IsDirty");
-            }
+            this.SetDirtyCount(categoryFiltersDirtyChangedArgs.ReportId, DirtyCategory.CategoryFilters, categoryFiltersDirtyChangedArgs.NumOfDirtyCategoryFilters);
         }
 
         private void OnVelvodexGroupsDirtyChanged(VelvodexGroupsDirtyChangedArgs velvodexGroupDirtyChangedArgs)
         {
-            if (velvodexGroupDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                this.numOfDirtyVelvodexGroups = velvodexGroupDirtyChangedArgs.NumOfDirtyVelvodexGroups;
-                RaisePropertyChanged("IsDirty");
-            }
+            this.SetDirtyCount(velvodexGroupDirtyChangedArgs.ReportId, DirtyCategory.VelvodexGroups, velvodexGroupDirtyChangedArgs.NumOfDirtyVelvodexGroups);
         }
 
         private void OnCallerFiltersDirtyChanged(CallerFiltersDirtyChangedArgs callerFiltersDirtyChangedArgs)
         {
-            if (callerFiltersDirtyChangedArgs.ReportId == this.ReportConfigId)
-            {
-                this.numOfDirtyCallerFilters = callerFiltersDirtyChangedArgs.NumOfDirtyCallerFilters;
-                RaisePropertyChanged("IsDirty");
-            }
+            this.SetDirtyCount(callerFiltersDirtyChangedArgs.ReportId, DirtyCategory.CallerFilters, callerFiltersDirtyChangedArgs.NumOfDirtyCallerFilters);
+        }
+
+        /// <summary>
+        /// Messages for other reports are ignored. The count replaces the previous one, and the
+        /// dirty properties are announced again because they are computed rather than stored.
+        /// </summary>
+        private void SetDirtyCount(int reportId, DirtyCategory category, int count)
+        {
+            if (reportId != this.ReportConfigId)
+            {
+                return;
+            }
+
+            this.dirtyCounts[category] = count;
+            this.RaiseDirtyStateChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the counts and Type.
+        /// </summary>
+        private void RaiseDirtyStateChanged()
+        {
+            RaisePropertyChanged(IsDirtyPropertyName);
+            RaisePropertyChanged(PendingChangeCountPropertyName);
+            RaisePropertyChanged(DirtyCategoriesPropertyName);
         }
 
         /// <summary>
@@ -465,14 +553,8 @@
         /// </summary>
         private void ClearChanges()
         {
-            this.numOfDirtyCallerFilters = 0;
-            this.numOfDirtyCustomFilters = 0;
-            this.numOfDirtyCategoryFilters = 0;
-            this.numOfDirtyNumbers = 0;
-            this.numOfDirtyProjectFilters = 0;
-            this.numOfDirtyQueues = 0;
-            this.numOfDirtyVelvodexGroups = 0;
-            RaisePropertyChanged("IsDirty");
+            this.dirtyCounts.Clear();
+            this.RaiseDirtyStateChanged();
         }
     }
 }
